When the scanned paths list the same CocoaPods manifest twice, GenerateResolveOptions fails with a generic duplicate-key error and the options for every manifest are lost. A repeat names the same file, so it should be reported and passed over while the remaining manifests are still handled. Also, when no lock file is found for a manifest, nothing is logged, so a user cannot tell why the lock file path came out empty. The log should name the manifest and the reason: either no folder to search, or no file at the expected path. The options themselves must not change.

GenerateResolveOptions walks the manifest paths and calls FileResolveConfigurations.Add with the relative path as the key. The comment above that call admits that Add throws if the same relative path appears twice. Nothing in the loop prepares for that, so a harmless repetition in the input ends the whole method, and the caller receives an exception in place of a configuration.

A repeat carries no conflict. The full path comes from baseDirectory and relativeFilePath, and the lock file is derived from that full path, so the second occurrence would describe the same manifest and the same folder as the first. Failing protects nobody here. The text that comes with the failure is also whatever the collection supplies, most likely a remark about an existing key, with no hint that a CocoaPods manifest was listed twice.

The second gap is in GetLockFile. It logs a line when the lock file is found, but both ways of not finding one end in the same silent return of string.Empty. One is that Path.GetDirectoryName gives a null or empty directory, so no search happens at all. The other is that the file system says there is no file at the combined path. Someone reading the log sees the manifest reported as found and then nothing, and has to infer the rest from a missing line.

For the repeats I keep a HashSet of the relative paths already handled and test it at the top of the loop, before the full path is built. A repeat gets a debug message naming the path, and the loop continues. Calling Distinct on manifestFiles would be shorter, but it would drop the repeat without a word, and a doubled path is worth seeing because it hints at something odd in how the paths were gathered. Catching the exception from Add would also work, yet it would do the lock file lookup twice and could swallow an ArgumentException that has another cause.

Take a base directory of /src/app and the paths ios/Podfile, ios/Podfile and tools/Podfile. Today the first is stored, the second makes Add throw, tools/Podfile is never reached and no configuration comes back. With the new check the first is stored, the second is logged as repeated, the third is stored, and the caller gets two entries. If ios has no lock file, the log also says that none was found for /src/app/ios/Podfile and gives the exact path that was tried, where today it stays quiet.

For the lock file I turn the nested conditions of GetLockFile into two early exits, each with its own message, and leave the found case at the end. An empty baseDirectory with the path Podfile shows the first exit: the full path is just Podfile, its directory is empty, and the message says there is no folder to search. Both exits still return string.Empty, since the existing comment says the options expect that and not null. I word the second message as no file being found at the path, not as the file being absent, because an existence test can probably also answer false when the folder cannot be read.

I stay with Logger.Debug for all three messages. It is the level this code already uses for what it finds, and a project without a lock file may be perfectly legitimate, so a louder level would risk noise on healthy scans. Throwing for a missing lock file is out of the question, because the options have an agreed way of expressing it.

The set uses the default string comparison, so only exactly equal paths count as repeats. Two paths that differ in letter case may be two real files on some systems, and both go on to Add as they do today. FileResolveConfigurations is probably a dictionary with the same exact comparison; if it compares more loosely, such a pair would still throw, which is worth checking. The registrar registers the class as an IResolveOptionsAnalyzer, and since neither the constructor nor the method signature moves, that registration is unaffected. The comment about Add throwing becomes misleading and has to be reworded, and the header and the summary of GetLockFile should mention the new reporting.

A test should pass a repeated manifest path followed by a different one and expect exactly two entries, with no exception. A second should have the file system deny the lock file and expect the options to hold an empty lock file path, and a third should do the same for a manifest path without a folder, also checking that the file system is not asked. If the logger can be observed in tests, the messages should be checked for the manifest path; otherwise the returned options are the part to pin down.

@@ -3,7 +3,8 @@
  * file beside it. GenerateResolveOptions filters the paths and joins each one to the base
  * directory. It then stores a CocoaPodsResolveOptions under the relative path, holding the full
  * manifest path and the lock file path. The file system is used only to test whether a lock file
- * exists.
+ * exists. A manifest path that is listed more than once is stored once, and the repeat is logged.
+ * A manifest without a lock file is still stored, and the log says why no lock file was found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +33,22 @@
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
 
             var manifestFiles = GetManifestFiles(relativeFilePaths); //podfiles
+            var handledFilePaths = new HashSet<string>();
             foreach (var relativeFilePath in manifestFiles)
             {
+                // A repeat names the same manifest and would give the same options, so it must not
+                // fail the manifests that are still to come.
+                if (!handledFilePaths.Add(relativeFilePath))
+                {
+                    Logger.Debug($"Skipping repeated {CocoaPods.ManifestFileName}: {relativeFilePath} is listed more than once");
+                    continue;
+                }
+
                 // The options hold this full path, and the lock file is looked for in its folder.
                 var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
                 Logger.Debug($"Found {CocoaPods.ManifestFileName}: {relativeFilePath}");
 
-                // Add throws if the same relative path appears twice.
+                // Add throws on a key it already holds; repeated paths were passed over above.
                 dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativeFilePath, new ResolvingConfiguration
                 {
                     ResolveOptions = new CocoaPodsResolveOptions(fullFilePath, GetLockFile(fullFilePath))
@@ -57,24 +67,30 @@
 
         /// <summary>
         /// Only the manifest's own folder is searched; there is no upward walk as Bower has.
+        /// When there is no lock file to return, the reason is logged together with the manifest
+        /// path, and the result is an empty string, not null, as the options expect.
         /// </summary>
         private string GetLockFile(string manifestFileFullPath)
         {
             var currDir = Path.GetDirectoryName(manifestFileFullPath);
             // A path with no folder part gives a null or empty directory, and the lock file is
             // then treated as missing.
-            if (!string.IsNullOrEmpty(currDir))
+            if (string.IsNullOrEmpty(currDir))
             {
-                var file = Path.Combine(currDir, CocoaPods.LockFileName);
-                if (_fileSystem.FileExists(file))
-                {
-                    Logger.Debug($"Found {CocoaPods.LockFileName}: {file}");
-                    return file;
-                }
+                Logger.Debug($"No {CocoaPods.LockFileName} for {manifestFileFullPath}: the path has no folder to search");
+                return string.Empty;
             }
 
-            // An empty string, not null, is what the options expect for a missing lock file.
-            return string.Empty;
+            var file = Path.Combine(currDir, CocoaPods.LockFileName);
+            if (!_fileSystem.FileExists(file))
+            {
+                // The full path is logged so that a misplaced or misnamed lock file is easy to spot.
+                Logger.Debug($"No {CocoaPods.LockFileName} for {manifestFileFullPath}: no file found at {file}");
+                return string.Empty;
+            }
+
+            Logger.Debug($"Found {CocoaPods.LockFileName}: {file}");
+            return file;
         }
     }
 }
